A layout manager reports a preferred, a minimum and a maximum size for a container as three separate answers. Nothing says how they relate, and the descriptions of their return values are empty. A preferred size may therefore fall outside the limits the same manager reports, and every caller has to reconcile the three alone. We want one shared way to get the size a container should actually take: the preferred size kept within the limits, with the minimum winning if they conflict. It must work with every existing layout manager unchanged, and the documentation should state what each size means.

The interface has three size calculations, each taking the container and a width and returning a `Size`. Their comments say what is calculated, but all three have an empty `returns` element. None of them mentions the other two, so a reader can't tell whether a preferred size has already been held to the limits. Nothing in the signatures promises that it has.

That gap matters because the three answers are only useful together. Someone who wants to know how big a container should be has to ask all three questions and then decide what to do when the answers disagree. I know the container shape forwards the questions to its manager one at a time. Whether it adjusts the preferred size afterwards still has to be checked, but the rule for combining the values belongs beside the contract that defines them, not in any one shape.

The obvious place would be a fourth size method on `ILayoutManager`. I reject that because `GridBagLayout`, `StackLayout` and `XYLayout` all implement the interface, and a new member would stop each of them compiling until it got its own copy of the same arithmetic. Requiring every preferred size to respect the limits is no better: it would change what current callers receive and put the rule in several classes. A small static class next to the interface needs only the three existing methods, so any manager works with it as it stands.

The new `LayoutSizes.getEffectiveLayoutSize` asks the manager for all three sizes with the same container and the same width, then limits width and height independently. Passing the same width each time is important, since the comments say the width is used in each calculation; limits worked out for another width would not be comparable. The helper never touches the container itself, it only hands it on.

Take `XYLayout`, which reports an empty minimum and a maximum of 9000 by 9000. If its preferred size came out as 12000 by 300, asking for the preferred size today gives 12000 by 300, and that stays so. The new call gives 9000 by 300. For a manager with a minimum of 80 by 40, a maximum of 200 by 100 and a preferred size of 50 by 150, the preferred call returns 50 by 150 while the new one returns 80 by 100: the width is raised and the height is lowered.

The awkward case is a manager whose minimum exceeds its maximum on some axis. There is no correct size then, so I want a fixed answer that doesn't depend on which comparison happens to come first. I apply the maximum first and the minimum last, so the minimum wins; a container that is too large seems less harmful than one too small for its contents. The other hazard is recursion: a manager calling the helper from inside one of its own size calculations would be asked the same question again without end, so the comment on the method warns against it.

The existing comments have to move with this. Each size calculation is described as meant to be called by the container shape only, which stops being true once a helper calls them on a container's behalf, so I reword that sentence in all three places. While there I fill in the empty return descriptions, saying that the preferred size is not necessarily within the limits and that the other two are those limits. The signatures stay exactly as they are.

A test can use a stub manager with three fixed sizes. It should pin down a preferred size inside the limits coming back unchanged, one axis above and the other below as in the example, and a minimum larger than the maximum yielding the minimum. The stub should also record its arguments, so the test can confirm that all three calculations receive the same container and width.

@@ -32,31 +32,37 @@
 		/// <summary>
 		/// Calculates the preferred size dimensions for the specified
 		/// container, given the components it contains.
-		/// The indended to be called by container shape only.
+		/// Intended to be called by the container shape, or on its
+		/// behalf by <see cref="LayoutSizes"/>.
 		/// </summary>
 		/// <param name="parent">the component to be laid out</param>
 		/// <param name="width">the width that is used to calculate the preferred size</param>
-		/// <returns></returns>
+		/// <returns>
+		/// the preferred size, which is not necessarily within
+		/// the minimum and maximum layout size
+		/// </returns>
 		Size getPreferredLayoutSize(IContainerNodeShape parent,int width);
 
 		/// <summary>
 		/// Calculates the minimum size dimensions for the specified
 		/// container, given the components it contains.
-		/// The indended to be called by container shape only.
+		/// Intended to be called by the container shape, or on its
+		/// behalf by <see cref="LayoutSizes"/>.
 		/// </summary>
 		/// <param name="parent">the component to be laid out</param>
 		/// <param name="width">the width that is used to calculate the minimum size</param>
-		/// <returns></returns>
+		/// <returns>the lower limit for the size of the container</returns>
 		Size getMinimumLayoutSize(IContainerNodeShape parent,int width);
 
 		/// <summary>
 		/// Calculates the maximum size dimensions for the specified
 		/// container, given the components it contains.
-		/// The indended to be called by container shape only.
+		/// Intended to be called by the container shape, or on its
+		/// behalf by <see cref="LayoutSizes"/>.
 		/// </summary>
 		/// <param name="parent">the component to be laid out</param>
 		/// <param name="width">the width that is used to calculate the maximum size</param>
-		/// <returns></returns>
+		/// <returns>the upper limit for the size of the container</returns>
 		Size getMaximumLayoutSize(IContainerNodeShape parent,int width);
 
 		/// <summary>
@@ -67,4 +73,32 @@
 		/// <see cref="IContainerNodeShape.add"/>
 		void layoutContainer(IContainerNodeShape parent);
 	}
+
+	/// <summary>
+	/// Combines the size calculations of a layout manager.
+	/// </summary>
+	public static class LayoutSizes
+	{
+
+		/// <summary>
+		/// Calculates the size the specified container should take:
+		/// the preferred size kept within the minimum and maximum size.
+		/// If the limits conflict, the minimum size wins.
+		/// Must not be called by a layout manager from within its own
+		/// size calculations, as that would never end.
+		/// </summary>
+		/// <param name="layout">the layout manager to be asked</param>
+		/// <param name="parent">the component to be laid out</param>
+		/// <param name="width">the width that is used to calculate all three sizes</param>
+		/// <returns>the preferred size within the limits</returns>
+		public static Size getEffectiveLayoutSize(ILayoutManager layout, IContainerNodeShape parent, int width)
+		{
+			Size preferred = layout.getPreferredLayoutSize(parent, width);
+			Size minimum = layout.getMinimumLayoutSize(parent, width);
+			Size maximum = layout.getMaximumLayoutSize(parent, width);
+			return new Size(
+				Math.Max(minimum.Width, Math.Min(preferred.Width, maximum.Width)),
+				Math.Max(minimum.Height, Math.Min(preferred.Height, maximum.Height)));
+		}
+	}
 }
